The tests that work with real files put them straight into the system temp folder. The email round trip leaves its folder and mail file behind on every run, and the append and overwrite test removes its file only if every assertion before the removal passes. Leftovers therefore pile up on developer machines and build agents.

Whatever a test writes to disk should be cleaned up when that test ends, whether it passes or fails. The email test must still prove that saving creates a missing folder, and no existing check may be lost or weakened.

Three tests here work with files on disk, and each builds its own path from the temp folder and a fresh Guid. That keeps the paths unique, but nothing owns the files afterwards. Cleaning up is left to each test body, and the bodies I look at do it either conditionally or not at all.

The email round trip is the plain case. Its path is a folder named by a Guid with mail.xml inside, and it passes that path to Serialize and then to Deserialize. After that it compares the subject and the sender address, and none of those lines removes anything. A fully passing run therefore leaves one folder with one file in the temp folder, and the next run leaves another, because the Guid differs each time.

The append and overwrite test does clean up, but only on the happy path. File.Delete(path) comes after the final comparison with "third". xUnit assertions report failure by throwing, so if that comparison fails, control never reaches the delete. For a Guid whose N form is 32 hex digits, a file with that name plus .txt stays in the temp folder. The template test starts the same way with an .htm file, and its removal probably depends on its assertions passing too.

The need, then, is a place to put files whose lifetime is tied to the test and not to the last line of its body. xUnit already provides the hook: it creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test has thrown. A small disposable helper, ScratchFolder, held as a field by UtilsTests and MailTests, gets exactly that lifetime.

I considered a try/finally in each of the three tests. It would work, but it repeats the same cleanup three times, pushes the interesting lines one level deeper, and leaves the next file-based test to remember it again. A shared base class is another option, but it spends the single inheritance slot on something a field and a one-line Dispose handle. The field is easier to read and shows which classes touch the disk.

The helper has to respect one subtlety in the email test. Its comment says the folder does not exist beforehand, so the round trip also shows that Serialize creates it. A helper that eagerly made its folder would quietly destroy that check while the test kept passing. So ScratchFolder creates nothing when constructed, and FilePath only combines names. For "mail.xml" it returns a path one missing folder below the temp folder, the same shape as today.

Because that precondition now rests on the helper, I want the test to state it instead of only describing it in a comment. It asserts that the parent folder is absent before Serialize runs and that the file exists straight after. The first assertion guards against somebody later making the helper eager. The second puts a failure to write at the line that causes it, not in a later read error from Deserialize.

The other two tests begin by writing a starting file, so they need the folder to exist. AddFile serves them: it creates the folder, writes the text and returns the path. The text file still starts as "first " with its trailing space, and the template still has its entity-encoded angle brackets. Only the location changes, from a loose file in the temp folder to a named file inside a private folder. The extensions stay .txt and .htm, which matters for the template because MailMerge probably looks at the extension to recognise HTML.

Creating the folder lazily also suits the other tests in those classes. xUnit builds the field for every test, so the phone number test gets a ScratchFolder as well. For it the helper costs one Guid and a string, and Dispose finds no folder and does nothing.

Dispose deletes recursively, since the email test's file is made by the code under test and a later test may create subfolders. The harder question is what to do when the deletion itself fails, for example because a file is still held open on Windows. I let Dispose ignore IOException and UnauthorizedAccessException. Cleanup is not what these tests are about, and a virus scanner briefly holding mail.xml should not turn a correct round trip red. The cost is that a folder can still survive in that rare case.

That choice would weaken something if I went no further. The explicit File.Delete(path) at the end of the append test does more than tidy up: on Windows it throws if FileWrite has left the file open. If I leaned on the forgiving Dispose alone, that signal would vanish. So the call stays where it is, with a comment saying why, because otherwise it looks redundant next to the automatic cleanup and invites removal.

Put side by side, the outcomes are simple. When the email test passes today, a Guid folder holding mail.xml remains; with the helper, the folder goes as soon as the test instance is disposed. When the append test reads something other than "third" today, the .txt file remains; with the helper, the assertion still fails with the same message, but the folder and its file are removed.

The helper carries a promise the other tests depend on, so it deserves a few cases of its own. One pins that asking for a path creates nothing and that adding a file afterwards gives the same path and the expected text. One pins that disposal removes the folder together with a nested file, and that a second disposal is harmless. One pins that two helpers given the same file name do not collide, so disposing one leaves the other's file readable.

The rest is small. System and System.IO are already imported, so no new using directive is needed. The helper is internal, which is enough for private fields in public test classes within the same assembly. The opening comment says that each test builds its input in memory or in a temp file; it should also say that those files live in a folder removed after the test, so whoever writes the next file-based test knows where to put its files.

@@ -2,7 +2,8 @@
  * Tests static helpers from MesaUtilities and FindObject without a server. It covers the strings
  * that find conditions and sort criteria become, phone cleanup, a CRC, date ranges, file and email
  * round trips, security rights, building and merging mail, and report totals. Each test builds its
- * input in memory or in a temp file and asserts on the helper's output. Parallel test runs are
+ * input in memory or in a temp file and asserts on the helper's output. Temp files live in a
+ * ScratchFolder, which is removed after the test whether it passed or not. Parallel test runs are
  * turned off for the assembly, so these run one after another.
  */
 using System;
@@ -18,6 +19,97 @@
 
 namespace MesaUtilities.Tests
 {
+    /// <summary>
+    /// Gives one test a folder of its own under the temp folder. Nothing is created until a file is
+    /// added. A test class holds it in a field and disposes it, which xUnit does after every test,
+    /// failed ones included.
+    /// </summary>
+    internal sealed class ScratchFolder : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Returns the path of a file in the folder and creates neither of them, for code that has
+        /// to create the folder itself.
+        /// </summary>
+        public string FilePath(string name)
+        {
+            return Path.Combine(root, name);
+        }
+
+        /// <summary>
+        /// Writes a file into the folder, creating the folder if needed, and returns its path.
+        /// </summary>
+        public string AddFile(string name, string text)
+        {
+            string path = FilePath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the folder with everything in it. A file that cannot be removed is left behind,
+        /// so that cleaning up never fails a test whose assertions passed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    public class ScratchFolderTests
+    {
+        [Fact]
+        public void NothingIsCreatedUntilAFileIsAdded()
+        {
+            using (var scratch = new ScratchFolder())
+            {
+                string path = scratch.FilePath("a.txt");
+                Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+                // Adding the file uses the path that was given out before.
+                Assert.Equal(path, scratch.AddFile("a.txt", "text"));
+                Assert.Equal("text", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFolderWithEverythingInIt()
+        {
+            var scratch = new ScratchFolder();
+            string path = scratch.AddFile("a.txt", "a");
+            scratch.AddFile(Path.Combine("inner", "b.txt"), "b");
+            scratch.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            // With the folder gone, disposing again does nothing.
+            scratch.Dispose();
+        }
+
+        [Fact]
+        public void TwoScratchFoldersDoNotShareFiles()
+        {
+            using (var first = new ScratchFolder())
+            using (var second = new ScratchFolder())
+            {
+                string removed = first.AddFile("a.txt", "first");
+                string kept = second.AddFile("a.txt", "second");
+                first.Dispose();
+                Assert.False(File.Exists(removed));
+                Assert.Equal("second", File.ReadAllText(kept));
+            }
+        }
+    }
+
     public class FindConditionTests
     {
         [Fact]
@@ -88,8 +180,18 @@
         }
     }
 
-    public class UtilsTests
-    {
+    public class UtilsTests : IDisposable
+    {
+        private readonly ScratchFolder scratch = new ScratchFolder();
+
+        /// <summary>
+        /// Runs after each test and removes the files it left.
+        /// </summary>
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         [Fact]
         public void PhoneNumbersAreCleanedAndFormatted()
         {
@@ -132,12 +234,14 @@
         [Fact]
         public void EmailSurvivesSerialization()
         {
-            // The folder named by a new Guid does not exist beforehand, so the round trip also
-            // needs Serialize to create it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "mail.xml");
+            // The scratch folder does not exist beforehand, so the round trip also needs Serialize
+            // to create it.
+            string path = scratch.FilePath("mail.xml");
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
             var email = new Email { Subject = "Contract", BodyPlainText = "Please sign." };
             email.Sender = new EmailRecipient("ann@example.com");
             email.Serialize(path);
+            Assert.True(File.Exists(path));
             Email back = Email.Deserialize(path);
             Assert.Equal("Contract", back.Subject);
             Assert.Equal("ann@example.com", back.Sender.Address);
@@ -156,14 +260,15 @@
         [Fact]
         public void AStreamWrittenWithoutOverwriteIsAppended()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, "first ");
+            string path = scratch.AddFile("stream.txt", "first ");
             // Passing false appends the stream after the existing text.
             MesaUtilsBase.FileWrite(path, new MemoryStream(Encoding.ASCII.GetBytes("second")), false);
             Assert.Equal("first second", File.ReadAllText(path));
             // Without the flag the default overwrites the file.
             MesaUtilsBase.FileWrite(path, new MemoryStream(Encoding.ASCII.GetBytes("third")));
             Assert.Equal("third", File.ReadAllText(path));
+            // The scratch folder would go anyway. Deleting the file here still fails the test on
+            // Windows if FileWrite has left it open.
             File.Delete(path);
         }
 
@@ -206,8 +311,18 @@
         }
     }
 
-    public class MailTests
-    {
+    public class MailTests : IDisposable
+    {
+        private readonly ScratchFolder scratch = new ScratchFolder();
+
+        /// <summary>
+        /// Runs after each test and removes the files it left.
+        /// </summary>
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         [Fact]
         public void AStreamAttachmentIsEncodedAndAPlainBodyStaysPlain()
         {
@@ -246,10 +361,9 @@
         [Fact]
         public void AnHtmlTemplateMergedAfterAPlainBodyIsSentAsHtml()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
             // The template's merge field has its angle brackets written as HTML entities, as in
             // HTML text.
-            File.WriteAllText(path, "<html><body>Dear &lt;&lt;name&gt;&gt;</body></html>");
+            string path = scratch.AddFile("template.htm", "<html><body>Dear &lt;&lt;name&gt;&gt;</body></html>");
             var mail = new CBMail { Sender = CBMail.GetAddress("ann@example.com"), Body = "Please sign." };
             mail.SetMergeValue("name", "Bob");
             // Merging an HTML file switches the mail to HTML, even though a plain Body was set
